The text entry field can only be edited at its end. Typing always appends, Backspace always removes the last character, and the cursor is always drawn after the text. To fix a typo early in a long value, such as a chatbot username or channel name, the user has to erase everything after it and retype it. The field should support in-place editing. Left and Right move the cursor one character, Home and End jump to either end, and Delete removes the character after the cursor. Typing, Backspace and the cursor display should all work at the cursor position.

Today `UITextEntryField` keeps its text in `Value` and has no notion of an insertion point. `AppendChar` builds `this.Value + ch`, and `RemoveLastChar` strips `Value.Length - 1`. In `Animate`, a selected, non-empty field shows `this.Text += "_"`, which puts the cursor after the last character. The whole editing model assumes the cursor lives at the end. That holds up for short inputs. It is awkward for the longer values the field probably carries on the Twitch options screen, where `UsernameField.Value`, `OauthField.Value` and `ChannelField.Value` are copied into settings.

What the field needs is a caret index into `Value`. I add a private `CaretIndex`, meaning the position at which the next typed character is inserted. `Value.Length` means the end, which matches today's behaviour. Every edit then works relative to that index instead of the string's end. When the caret sits at the end, the results must match today's exactly, so a user who never touches the arrow keys sees no difference.

The `Value` setter is the first thing to decide. Other screens read `Value` directly, and the field's own paste path assigns it (`this.Value = clipString`). After a whole new value is assigned, the natural caret position is after its last character, which is also where today's model puts it. So the setter places the caret at `value.Length`, or 0 for null. The constructor does the same for the initial text, because it writes `_value` directly and bypasses the setter. The setter still marks the field modified, and I leave that rule alone. The internal edit helpers go through the setter as well, and then set the caret to the right spot afterwards. That order matters, because the setter's reset to the end would otherwise win.

Typing becomes `InsertChar`. It takes the current value, treating null as empty as `AppendChar` did, clamps the caret, inserts the character there and moves the caret one place right. Example: with `Value` "abd" and the caret after "b" (index 2), pressing C today gives "abdc". With the caret it gives "abcd", with the caret at index 3. With the caret at the end, "abd" plus C gives "abdc" both before and after, which is the compatibility case.

Backspace becomes `RemoveCharBeforeCaret`. It removes the character just before the caret and steps the caret back one. It is the same as `RemoveLastChar` when the caret is at the end. One new case arises: with the caret at index 0 there is nothing before it, so Backspace does nothing, though the text may be non-empty. Today that situation cannot occur. Delete is the mirror image, `RemoveCharAtCaret`. It removes the character at the caret and leaves the caret in place, and does nothing at the end of the text.

Clamping has its own helper, `ClampCaret`, which bounds the index to 0 through the length of a given string. I use it wherever the caret is read rather than trusting the stored index. The index should always be valid, since every edit path sets it. But clamping at the point of use keeps a stale index from ever reaching `String.Insert` or `String.Remove` and throwing, and it costs nothing. Null is treated as length 0 there as well.

Routing the new keys follows the pattern the field already uses for letters. `HandleInputEvent` swallows keyboard letter keys so they do not fire other named events, and the characters are produced later in `OnButtonPressed`. I do the same for Left, Right, Home, End and Delete. A static `IsCaretKey` recognises them, `HandleInputEvent` returns true for them, and `OnButtonPressed` does the real work through `HandleCaretKey`. That helper returns true when it consumed the key, so the character conversion below never sees it. Those keys probably yield no printable character anyway, so the `'\0'` check would drop them. Handling them explicitly is clearer than relying on that. The call sits after the Ctrl+V paste branch, so paste keeps priority.

The alternative the code suggests is handling arrows as named input events, the way "Backspace" and "Activate" are. I don't know what names, if any, the input mapping gives Left or Right. They are probably bound to menu navigation in the base handler, and I would rather not depend on that. Going by the raw keyboard key, as the letter branch does, is self-contained. The trade-off is deliberate: while a text field is selected, the keyboard Left and Right keys now move the caret and no longer reach the base navigation. Up and Down are not caret keys and still pass through, Activate still moves to the next item, and gamepad buttons are not keyboard keys, so they are untouched.

Display is the other half. For a selected field with non-empty text, `Animate` appends "_" when the caret is at the end, exactly as now. Otherwise it inserts "_" at the caret position. For "abcd" with the caret at 2, the displayed text is "ab_cd"; with the caret at 4 it is "abcd_". I keep the underscore rather than introducing another glyph such as a bar, because the font is already known to contain it, and a missing glyph in a sprite font is a crash rather than a cosmetic issue. The empty-text branch keeps its blink exactly as it is. Its comment about 700 ms and 1200 ms stays true, because the caret cannot be anywhere but 0 in an empty field.

The protected mask path is unchanged: an unmodified protected field still shows "****" and returns before any caret drawing. The caret there still starts at the end of the hidden stored value, as today's append did. Moving it with Left or Right does not change `Value` and so does not count as editing. The mask stays up until the user actually types, deletes or pastes, which keeps the stored text from being revealed by arrow keys alone.

Nothing public changes shape. `Value`, `IsProtected`, `IsModified` and the description fields are the same, and the Twitch options screen's reads of `Value` behave as before. Setting `Value` from outside now also puts the caret at the end, which is what a fresh value should do. `AppendChar` and `RemoveLastChar` are private, so renaming them affects only this class, and I update the one call site of each. Their comments are rewritten so that none of them still claims text is only ever appended.

A test should pin down several cases. With the caret at the end, typing and Backspace match the old results exactly. Left then typing inserts mid-string ("abd", Left, C gives "abcd"). Home followed by Backspace is a no-op, and Home followed by Delete removes the first character. End returns the caret to the end after movement. Paste and any external assignment of `Value` leave the caret at the end. The selected display shows "ab_cd" for a caret at 2 and "abcd_" at the end. Finally, arrow keys on an unmodified protected field leave `IsModified` false and the mask in place.

@@ -74,6 +74,9 @@
                 this.IsModified = true;
                 _value = value;
                 this.Text = value;
+                // Assigning a whole new value places the caret after its last character; the
+                // editing helpers move it afterwards when they need it elsewhere.
+                this.CaretIndex = ( value != null ) ? value.Length : 0;
             }
         }
         public bool IsProtected;
@@ -84,6 +87,10 @@
         /// Game time in milliseconds when the field became selected; 0 means not selected yet.
         /// </summary>
         private int SelectionStartTime;
+        /// <summary>
+        /// Position in Value where typed characters are inserted; Value.Length means the end.
+        /// </summary>
+        private int CaretIndex;
 
         public UITextEntryField( UITextEntryFieldDesc desc, UIScreen owner )
             : base( desc, owner )
@@ -92,6 +99,7 @@
 
             this.bSelectable = true;
             _value = this.Text;
+            this.CaretIndex = ( _value != null ) ? _value.Length : 0;
         }
 
         public override bool HandleInputEvent( InputReceiverEvent e )
@@ -103,6 +111,10 @@
                 // characters are added in OnButtonPressed.
                 if ( k >= Keys.A && k <= Keys.Z )
                     return true;
+                // Caret keys are consumed the same way so they move the caret instead of the
+                // selection; the caret itself is moved in OnButtonPressed.
+                if ( IsCaretKey( k ) )
+                    return true;
             }
 
             if ( e.Name.Equals( "Activate" ) )
@@ -114,7 +126,7 @@
 
             if ( e.Name.Equals( "Backspace" ) )
             {
-                this.RemoveLastChar();
+                this.RemoveCharBeforeCaret();
                 return true;
             }
             return base.HandleInputEvent( e );
@@ -141,6 +153,10 @@
                 return;
             }
 
+            // Caret movement and Delete act on the caret and never produce a character.
+            if ( this.HandleCaretKey( k ) )
+                return;
+
             bool bHardUpper = ( modifiers & KeyboardInput.EModifier.Shift ) != 0;
             // Shift and Caps Lock cancel each other: uppercase is forced when exactly one of them
             // is active.
@@ -154,23 +170,89 @@
             if ( bSoftUpper )
                 ch = Char.ToUpperInvariant( ch );
 
-            this.AppendChar( ch );
+            this.InsertChar( ch );
         }
         #endregion
 
-        private void AppendChar( char ch )
-        {
-            if ( this.Value == null )
-                this.Value = "";
-            // Goes through the setter, so each typed character marks the field edited.
-            this.Value = this.Value + ch;
-        }
-
-        private void RemoveLastChar()
+        private static bool IsCaretKey( Keys k )
+        {
+            return k == Keys.Left || k == Keys.Right || k == Keys.Home || k == Keys.End || k == Keys.Delete;
+        }
+
+        /// <summary>
+        /// Keeps the caret within 0 and the length of the given text.
+        /// </summary>
+        private int ClampCaret( string text )
+        {
+            int length = ( text != null ) ? text.Length : 0;
+            return Math.Max( 0, Math.Min( this.CaretIndex, length ) );
+        }
+
+        /// <summary>
+        /// Moves the caret or deletes at it; returns false when the key is not a caret key.
+        /// </summary>
+        private bool HandleCaretKey( Keys k )
+        {
+            if ( !IsCaretKey( k ) )
+                return false;
+
+            string current = this.Value ?? "";
+            int caret = this.ClampCaret( current );
+            switch ( k )
+            {
+                case Keys.Left:
+                    if ( caret > 0 )
+                        caret--;
+                    break;
+                case Keys.Right:
+                    if ( caret < current.Length )
+                        caret++;
+                    break;
+                case Keys.Home:
+                    caret = 0;
+                    break;
+                case Keys.End:
+                    caret = current.Length;
+                    break;
+                case Keys.Delete:
+                    this.RemoveCharAtCaret();
+                    return true;
+            }
+            // Moving the caret does not touch Value, so it does not mark the field edited.
+            this.CaretIndex = caret;
+            return true;
+        }
+
+        private void InsertChar( char ch )
+        {
+            string current = this.Value ?? "";
+            int caret = this.ClampCaret( current );
+            // Goes through the setter, so each typed character marks the field edited; the
+            // caret is set afterwards because the setter moves it to the end.
+            this.Value = current.Insert( caret, ch.ToString() );
+            this.CaretIndex = caret + 1;
+        }
+
+        private void RemoveCharBeforeCaret()
         {
             if ( string.IsNullOrEmpty( this.Value ) )
                 return;
-            this.Value = this.Value.Remove( this.Value.Length - 1 );
+            int caret = this.ClampCaret( this.Value );
+            if ( caret == 0 )
+                return;
+            this.Value = this.Value.Remove( caret - 1, 1 );
+            this.CaretIndex = caret - 1;
+        }
+
+        private void RemoveCharAtCaret()
+        {
+            if ( string.IsNullOrEmpty( this.Value ) )
+                return;
+            int caret = this.ClampCaret( this.Value );
+            if ( caret >= this.Value.Length )
+                return;
+            this.Value = this.Value.Remove( caret, 1 );
+            this.CaretIndex = caret;
         }
 
         public override void Animate( GameTime time )
@@ -203,7 +285,15 @@
                         this.Text = " ";
                 }
                 else
-                    this.Text += "_";
+                {
+                    // The cursor is drawn at the caret: after the text when the caret is at the
+                    // end, otherwise between the characters on either side of it.
+                    int caret = this.ClampCaret( this.Text );
+                    if ( caret >= this.Text.Length )
+                        this.Text += "_";
+                    else
+                        this.Text = this.Text.Insert( caret, "_" );
+                }
             }
             else
             {
